Turning an object into a dictionary silently drops properties holding enums, Guid, DateTimeOffset or TimeSpan values. Only primitives, strings, decimals and DateTime count as values today, so a record with a status enum, an identifier Guid or a duration loses exactly the fields an integration usually needs. These four kinds should be kept like the other simple values. With a string value type they should become invariant text: an enum's name, a Guid in its standard hyphenated form, a TimeSpan in constant format. As with DateTime today, asking for a value type they cannot convert to should raise an error rather than drop the property.

The generic ToDictionary walks the public properties and, for each non-null value, runs one long chain of type tests: Boolean, Char, the integer types, Single, Double, Decimal, String and DateTime. Anything that passes is stored either as is, when it already is a TValor, or through Convert.ChangeType with the invariant culture. Anything that fails the chain is skipped without a trace, and no entry is written for it. Enums, Guid, DateTimeOffset and TimeSpan all fail it, although they are plainly scalar values and not nested objects, which is what the skipping is really meant to keep out.

Just extending the chain is not enough, because the conversion step also has to cope. Enums implement IConvertible, so ChangeType already handles them. An enum to string yields its name, and an enum to Int32 yields its underlying number. Guid, DateTimeOffset and TimeSpan do not implement IConvertible, so ChangeType to String throws InvalidCastException for them. For those I need a text path. All three implement IFormattable, so ToString(null, CultureInfo.InvariantCulture) gives their general invariant form.

I move both concerns into two private helpers at the end of the class. EsValorSimple holds the existing type chain unchanged and adds Enum, Guid, DateTimeOffset and TimeSpan. ConvertirValor keeps the current order: a value that already is TValor comes back untouched. A value that is not IConvertible but is IFormattable, when TValor is String, is formatted invariantly. Everything else still goes through Convert.ChangeType exactly as now. I could instead have tested IFormattable for every value headed for string. That would route Double, DateTime and Decimal through a different call than today. Their invariant output is probably identical, but limiting the new branch to non-IConvertible values means no existing result can shift. The loop body then shrinks to a call to each helper, and the comment there is reworded so it no longer claims everything passes through ChangeType. The header comment listing the kept types is updated too.

Take an object with Estado = an enum value Activo, Id = a Guid, and Duracion = TimeSpan.FromMinutes(90). Today ToDictionary<string> returns none of these three keys. Afterwards it holds "Activo", the Guid's lowercase hyphenated "D" text, and "01:30:00". Through the non-generic ToDictionary, where TValor is object, each value is already an object. The dictionary then holds the boxed enum, the Guid and the TimeSpan themselves, with no conversion.

Edge cases matter here. A nullable enum or nullable Guid property boxes to the underlying value or to null, so null still lands in the existing default branch, and a non-null one is tested as the plain type. A flags enum turns into its comma-separated names. Converting to a numeric TValor is where behaviour changes in a way callers can notice. ToDictionary<int> on an object with a Guid property used to skip that property and now throws InvalidCastException from ChangeType. An enum asked for as DateTime also throws, because Enum does not support that conversion. This matches how a DateTime property already behaves with a numeric TValor. A caller who wants only numbers cannot expect scalar fields to vanish quietly, and I mention this in the task. DateTimeOffset asked for as DateTime also throws, for the same reason.

Nothing else moves. The array guard, the null-to-default handling, key order, the comparer overloads and the exact results for the types already supported all stay as they are. No caller uses this class yet, so the wider key set affects nothing existing. The helpers are private, so the public surface is unchanged.

Tests should pin the string outputs of the four new kinds under ToDictionary<string>. They should check that the non-generic overload stores them raw, that a nullable enum set to null gives the default, and that an enum converts to its underlying number with TValor int. They should check that a Guid with TValor int throws InvalidCastException. They should also check that an existing case, such as int 5 to "5", still holds.

@@ -1,7 +1,8 @@
 /*
  * Turns an object's public properties into a name-to-value dictionary by reflection. Null values
- * and primitive, string, decimal and DateTime values are kept, and every other property type is
- * skipped. The overloads without a comparer use ordinal, case-sensitive keys, and the object-typed
+ * and primitive, string, decimal, DateTime, enum, Guid, DateTimeOffset and TimeSpan values are
+ * kept, and every other property type is skipped. The overloads without a comparer use ordinal,
+ * case-sensitive keys, and the object-typed
  * overloads call the generic one with object as the value type.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -41,15 +42,12 @@
                 continue;
             }
 
-            if (v_valor is Boolean || v_valor is Char || v_valor is Byte || v_valor is SByte || v_valor is Int16 || v_valor is UInt16 || v_valor is Int32 || v_valor is UInt32 || v_valor is Int64 || v_valor is UInt64 || v_valor is Single || v_valor is Double || v_valor is Decimal || v_valor is String || v_valor is DateTime)
+            if (EsValorSimple(v_valor))
             {
-                // Values already of type TValor are stored as they are; others go through
-                // invariant-culture Convert.ChangeType, so an int 5 with TValor string becomes
-                // "5".
-                if (v_valor is TValor v_valorEnBruto)
-                    v_dict.Add(v_propiedad.Name, v_valorEnBruto);
-                else
-                    v_dict.Add(v_propiedad.Name, (TValor)Convert.ChangeType(v_valor, typeof(TValor), CultureInfo.InvariantCulture));
+                // Values already of type TValor are stored as they are; others are converted with
+                // the invariant culture, so an int 5 with TValor string becomes "5" and a Guid
+                // becomes its "D" text.
+                v_dict.Add(v_propiedad.Name, ConvertirValor<TValor>(v_valor));
             }
         }
         return v_dict;
@@ -58,4 +56,23 @@
     [return: NotNullIfNotNull(nameof(p_objeto))]
     public static IDictionary<string, object> ToDictionary(this Object? p_objeto, IEqualityComparer<string> p_comparador)
         => ToDictionary<Object>(p_objeto, p_comparador)!;
+
+    private static bool EsValorSimple(Object p_valor)
+    {
+        if (p_valor is Boolean || p_valor is Char || p_valor is Byte || p_valor is SByte || p_valor is Int16 || p_valor is UInt16 || p_valor is Int32 || p_valor is UInt32 || p_valor is Int64 || p_valor is UInt64 || p_valor is Single || p_valor is Double || p_valor is Decimal || p_valor is String || p_valor is DateTime)
+            return true;
+        // Enums and the common non-primitive scalar structs are values too, not nested objects.
+        return p_valor is Enum || p_valor is Guid || p_valor is DateTimeOffset || p_valor is TimeSpan;
+    }
+
+    private static TValor ConvertirValor<TValor>(Object p_valor)
+    {
+        if (p_valor is TValor v_valorEnBruto)
+            return v_valorEnBruto;
+        // Guid, DateTimeOffset and TimeSpan are not IConvertible, so Convert.ChangeType cannot
+        // turn them into text; they are formatted with the invariant culture instead.
+        if (!(p_valor is IConvertible) && typeof(TValor) == typeof(String) && p_valor is IFormattable v_formateable)
+            return (TValor)(Object)v_formateable.ToString(null, CultureInfo.InvariantCulture);
+        return (TValor)Convert.ChangeType(p_valor, typeof(TValor), CultureInfo.InvariantCulture);
+    }
 }
